The time report shows the Windows time service status and its W32Time registry settings, but nothing about the machine's own clock or time zone. When a sync problem looks like a wrong-hour or daylight-saving issue, we still have to ask the user for their time zone, current offset and DST state. Please add a time zone section after the existing two. It should give the current local and UTC times, the zone's identity, base and current UTC offsets, whether daylight saving applies and is in effect now, and, where the zone has them, the daylight saving transition dates in effect now.

Right now `Run` builds two sections, "[Win32 Time]" and "[Auto Time Service]". Each gets a subheading through `AddSubheading`, a matching bracketed line in `Log`, and then the text from a private helper. `GetWin32TimeInfo` captures the output of `w32tm.exe /query /status /verbose`. `GetAutoTimeSvc` dumps three registry keys under the W32Time service. Everything lands in `Log`, and `toolResult.Result` is set from `Log.ToString()` at the end. Nothing in the report says which zone the machine thinks it is in or what its clock reads. Those are the first things anyone asks when the time looks an hour off, even though w32tm reports a healthy sync.

The gap is easiest to close with `TimeZoneInfo` and `DateTime` from the base library. There is no need to run another process or read more registry keys. w32tm does have a `/tz` query, and the TimeZoneInformation registry key exists too. But both give raw bias values in minutes that a reader has to interpret. `TimeZoneInfo.Local` already resolves the zone id, display name, base offset and adjustment rules. It also does not depend on `Util.ExecuteProcess` or on `Util.PrintRegistryKeyPath` behaving the same on every Windows build.

I will add a third section, "[Time Zone]", after "[Auto Time Service]", using the same three-line pattern. The existing two sections keep their order and content, so the only difference a caller sees is the extra subheading in `SubHeaders` and the extra block at the end of `Result`. The new helper, `GetTimeZoneInfo`, follows `GetAutoTimeSvc`. It writes into its own `StringWriter`, and any exception is written into that writer as "Error in GetTimeZoneInfo. Error Details:...", so lines printed before a failure survive. The outer catch in `Run` stays as it is.

Inside the helper I read `DateTime.UtcNow` once and derive local time from it with `ConvertTimeFromUtc`. That way the two printed clocks describe the same instant and cannot straddle a second or a DST switch. The current offset and the "Is Daylight Saving Now" flag are computed from that same UTC value. Both times use an invariant "yyyy-MM-dd HH:mm:ss" format, so the report reads the same whatever the user's culture is.

For daylight saving, I walk `GetAdjustmentRules()` and print only the rule whose `DateStart`..`DateEnd` range contains today's local date. Rules do not overlap, so at most one matches. A zone without daylight saving has no rules and prints only the basic lines. Each transition is a `TransitionTime`. A fixed-date rule prints as month and day. A floating rule prints as week, weekday and month, and week 5 is shown as "last", because that is what the value means. The time of day comes from `TimeOfDay` formatted as "HH:mm".

Offsets need a small formatter. `TimeSpan` custom formats do not print a sign, so `FormatOffset` takes the sign from a comparison with `TimeSpan.Zero` and formats `Duration()` as "hh\:mm". Then -5 hours becomes "-05:00", +5:45 becomes "+05:45", and zero becomes "+00:00". Both new formatters are static and private. `System.Globalization` has to be imported for `CultureInfo`. The file header comment should also mention the new part, since it currently lists only w32tm and the three keys.

Take a machine set to a US Eastern zone in July. Today the report ends after the NtpServer key dump. With the change, a "[Time Zone]" block follows. It shows the id "Eastern Standard Time", a base offset "-05:00", a current offset "-04:00", "Supports Daylight Saving: True" and "Is Daylight Saving Now: True". Then it shows "Daylight Starts: week 2 Sunday of month 3 at 02:00" and "Daylight Ends: week 1 Sunday of month 11 at 02:00". On a machine set to UTC, the block shows "+00:00" for both offsets and False for both daylight flags, with no transition lines.

A test should pin down `FormatOffset` for negative, positive and non-whole-hour offsets, and `FormatTransition` for a fixed-date rule, a floating rule and the week-5 case. It should also check that `Run` now returns three subheadings, with "[Time Zone]" last.

@@ -1,12 +1,15 @@
 /*
  * Gathers Windows time service details by running w32tm with /query /status /verbose and by
  * printing three W32Time registry keys: Config and the NtpClient and NtpServer time providers.
+ * A third part describes the local time zone: the current local and UTC clock readings, the zone
+ * identity and offsets, and the daylight saving rule in effect today.
  * Each part gets a subheading and is written to Log, and the accumulated log text becomes the tool
  * result.
  */
 using MimeRa.Systems.Abstraction;
 using MimeRa.Systems.Utils;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace MimeRa.Systems.Tools
@@ -29,6 +32,9 @@
                 AddSubheading("[Auto Time Service]");
                 Log.WriteLine("[Auto Time Service]");
                 Log.WriteLine(GetAutoTimeSvc());
+                AddSubheading("[Time Zone]");
+                Log.WriteLine("[Time Zone]");
+                Log.WriteLine(GetTimeZoneInfo());
             }
             catch (Exception ex)
             {
@@ -44,6 +50,41 @@
         {
             StringWriter sw = new StringWriter();
             Util.ExecuteProcess("w32tm.exe ", " /query /status /verbose ", sw);
+            return sw.ToString();
+        }
+
+        private string GetTimeZoneInfo()
+        {
+            StringWriter sw = new StringWriter();
+            // Errors are written into the same writer, so lines printed before a failure are kept.
+            try
+            {
+                // Both clocks come from a single reading so they describe the same instant.
+                DateTime utcNow = DateTime.UtcNow;
+                TimeZoneInfo zone = TimeZoneInfo.Local;
+                DateTime localNow = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone);
+                sw.WriteLine("Local Time: " + localNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                sw.WriteLine("UTC Time: " + utcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                sw.WriteLine("Time Zone Id: " + zone.Id);
+                sw.WriteLine("Display Name: " + zone.DisplayName);
+                sw.WriteLine("Base UTC Offset: " + FormatOffset(zone.BaseUtcOffset));
+                sw.WriteLine("Current UTC Offset: " + FormatOffset(zone.GetUtcOffset(utcNow)));
+                sw.WriteLine("Supports Daylight Saving: " + zone.SupportsDaylightSavingTime);
+                sw.WriteLine("Is Daylight Saving Now: " + zone.IsDaylightSavingTime(utcNow));
+                // Rules do not overlap, so at most one covers today.
+                foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules())
+                {
+                    if (rule.DateStart <= localNow.Date && localNow.Date <= rule.DateEnd)
+                    {
+                        sw.WriteLine("Daylight Starts: " + FormatTransition(rule.DaylightTransitionStart));
+                        sw.WriteLine("Daylight Ends: " + FormatTransition(rule.DaylightTransitionEnd));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                sw.WriteLine("Error in GetTimeZoneInfo. Error Details:" + ex.ToString());
+            }
             return sw.ToString();
         }
 
@@ -69,5 +110,23 @@
             }
             return sw.ToString();
         }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return sign + offset.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTransition(TimeZoneInfo.TransitionTime transition)
+        {
+            string time = transition.TimeOfDay.ToString("HH:mm", CultureInfo.InvariantCulture);
+            if (transition.IsFixedDateRule)
+            {
+                return "Month " + transition.Month + ", Day " + transition.Day + " at " + time;
+            }
+            // Week 5 stands for the last such weekday of the month.
+            string week = transition.Week == 5 ? "last" : "week " + transition.Week;
+            return week + " " + transition.DayOfWeek + " of month " + transition.Month + " at " + time;
+        }
     }
 }
